When the portrait on an evolution card cannot be loaded, the card is stuck: the automatic retries run out, the error is swallowed, and the loading indicator stays up for as long as the card lives. The player cannot tell a slow load from a dead one and cannot ask for another attempt.

Let a card offer a button to load the portrait again once the automatic retries are used up, for both the before and after cards. Prefabs without such a button must keep today's failure behaviour. Results for a character the card no longer shows must not touch it.

Both SetBeforeCharacter and SetAfterCharacter hide CharacterImage, switch on LoadingImageSetterParent, and subscribe to the observable from CharacterAssetBundle.GetFullObservable through OnErrorRetry with a count of 3 and a two-second delay. Only the success handler switches the indicator off again. The error handler is an empty lambda, so once the retry policy gives up, nothing on the card changes any more.

Take a before card for a character whose master id is 7, on a connection that is down for a minute. Under the present lines the image is disabled, the indicator is active, the retries are spent within a few delays, and the final error falls into the empty handler. When the connection returns, the card still shows the indicator, because nothing subscribes again. The level, HP and cost texts are filled from the DTO, so only the portrait is missing, and the only way to get it is to have the whole card filled or built again.

The error handler is the natural place for the new state. At that moment the policy has finished, so swapping the indicator for a button says exactly what is true: the card is no longer trying, and the player may start another round. I don't want to raise the retry count or retry forever instead. That hides the failure for longer, keeps hitting a source that may be permanently broken, and still gives the player nothing to act on.

The button has to be optional. This is a prefab controller with public fields set in the inspector, and a new field is null on any prefab that has not been updated. For that case the error handler does nothing, and the indicator stays on as it does today. Switching it off without a button to replace it would leave an empty frame, which is arguably worse than the present state. One Button field is enough, since its own game object can be shown and hidden; a separate failure panel would be one more thing to wire up for no gain.

Pressing the button needs something to subscribe to. I keep the observable that GetFullObservable returned in a field and subscribe to that same object again, rather than calling GetFullObservable a second time. Resubscribing is what OnErrorRetry already does between its own attempts, so a press relies on nothing the automatic policy does not rely on already. It also leaves _assetBundleStruct alone: the out parameter is written once per fill, and OnDestroy keeps unloading the path recorded then. If the bundle manager counts references, which I would have to check, a second GetFullObservable call might take a second reference that OnDestroy never gives back.

Storing the observable also avoids having to name the type of the id. The two methods read it from different places, CharacterMasterDto.Id on the equipped character and Id on the master, so each keeps its own GetFullObservable call and assigns the result. Everything after that is identical in the two methods, so it moves into one private method that takes no arguments, which also lets it serve directly as the click listener. Writing the failure branch twice would only invite the two cards to drift apart.

For id 7 the new lines run as follows. The first round looks the same as now, with the indicator on and the image off, and the button is explicitly hidden. When the final error arrives, the indicator goes off and the button comes on. A press hides the button, brings the indicator back and starts a fresh round with the same count and delay. If the sprite arrives this time, the indicator goes off and the image is enabled; if it fails again, the button returns. There is no limit on presses, which seems right for something the player triggers by hand.

The button does bring an ordering problem that matters more than before. Both methods are public and can be called again on a card that is still loading, and the older subscription lives on until the game object is destroyed. Suppose a card is filled for id 7 and then for id 12, and the load for 12 finishes first. Today a late sprite for 7 replaces the portrait of 12 next to the texts of 12. With a failure state added, a late error for 7 would also put a button over a finished portrait, and pressing it would reload a picture that is already there.

So each round remembers the source it started from and compares it with the field when a result comes in. In the example, the late sprite for 7 is filtered out and a late error for 7 is ignored, and the card stays on 12. I prefer this to disposing of the earlier subscription when the card is refilled. Disposal might interrupt a bundle load halfway, and what the loader does then is something I would need to verify; ignoring the result leaves the loading itself untouched.

That comparison is by reference. If GetFullObservable happened to hand out the same object for repeated calls with the same id, both rounds would count as current, which is harmless because they deliver the same portrait. Presses do not create overlapping rounds either: the button appears only after a round has ended in an error, and it is hidden as soon as the next one starts.

The listener is attached in Awake, once per card, so refilling does not stack handlers. If a card is filled while still inactive, Awake comes later, but it only adds the listener and does not touch visibility, so it cannot hide a button that a failed load has already brought up. The one state it does not cover is a button saved as active on a card that has never been filled, because there is no source to subscribe to yet. The field's comment therefore asks for it to be saved inactive, and every fill hides it in any case. EvolutionConfirmPrefabController collects these controllers in a list and keeps them as an array; both public methods keep their signatures, so nothing has to change there.

Some comments have to follow. The class header describes the shared indicator switch and retry policy and should mention the reload. The remark that a final error leaves the indicator visible is now true only without a button. The note in OnDestroy speaks of the latest load, which becomes ambiguous once a press is also a load, so it should speak of the latest fill. That a refill leaves the earlier bundle loaded is a separate matter, and I leave it as it is.

A test should drive a source that fails until told otherwise. It should check that the button appears and the indicator goes off only after the last automatic attempt, that a press restores the loading state, and that a later success shows the sprite with both hidden. It should run for both methods, since each assigns its own source. Two more cases matter: with no button assigned, the indicator is still active after the final error; and after a refill, neither a late sprite nor a late error from the first character changes the card.

@@ -2,9 +2,9 @@
  * Fills one character card on the evolution screen with a portrait loaded from an asset bundle,
  * level, HP, cost, attack and defense text, and a row of rank stars. SetBeforeCharacter shows an
  * owned character's current figures. SetAfterCharacter shows the evolved form's master data at
- * level 1 with minimum stats. Both methods use the same loading-indicator switch, retry policy and
- * star rebuild. Each load overwrites _assetBundleStruct, so OnDestroy unloads only the bundle from
- * the most recent call.
+ * level 1 with minimum stats. Both methods use the same portrait loading and star rebuild. When a
+ * portrait cannot be loaded, the optional ReloadButton lets the player try again. Each fill
+ * overwrites _assetBundleStruct, so OnDestroy unloads only the bundle from the most recent call.
  */
 using Assets.Scripts.AssetBundles;
 using Assets.Scripts.Extensions;
@@ -27,33 +27,34 @@
     public GameObject RankStarPrefab;
 
     /// <summary>
+    /// Optional. Replaces the loading indicator once the automatic retries are used up; pressing
+    /// it loads the portrait again. Save it inactive in the prefab.
+    /// </summary>
+    public Button ReloadButton;
+
+    /// <summary>
     /// Filled through the out parameter of each GetFullObservable call; OnDestroy reads its path to
     /// unload the bundle.
     /// </summary>
     AssetBundleStruct _assetBundleStruct;
 
+    /// <summary>
+    /// Portrait source of the character the card shows now; ReloadButton subscribes to it again.
+    /// </summary>
+    IObservable<Sprite> _characterImageSource;
+
+    void Awake()
+    {
+        if (ReloadButton != null)
+        {
+            ReloadButton.onClick.AddListener(LoadCharacterImage);
+        }
+    }
+
     public void SetBeforeCharacter(UserEquipCharacterDto equipCharacter)
     {
-        // The portrait is hidden and the loading indicator shown until a sprite arrives; the
-        // success handler reverses both.
-        CharacterImage.enabled = false;
-        LoadingImageSetterParent.SetActive(true);
-        // Retries up to 3 times, 2 seconds apart. A final error is swallowed, so the loading
-        // indicator stays visible. AddTo disposes the subscription when this game object is
-        // destroyed.
-        CharacterAssetBundle.GetFullObservable(equipCharacter.CharacterMasterDto.Id, out _assetBundleStruct)
-            .OnErrorRetry<Sprite, Exception>(ex =>
-            {
-            }, 3, TimeSpan.FromSeconds(2))
-            .Subscribe(x =>
-            {
-                LoadingImageSetterParent.SetActive(false);
-                CharacterImage.sprite = x;
-                CharacterImage.enabled = true;
-            }, ex =>
-            {
-            })
-            .AddTo(gameObject);
+        _characterImageSource = CharacterAssetBundle.GetFullObservable(equipCharacter.CharacterMasterDto.Id, out _assetBundleStruct);
+        LoadCharacterImage();
 
         // At or above the cap the text is a yellow MAX; otherwise, for example, level 12 of 40
         // gives "12 / 40" with the current level in white.
@@ -82,6 +83,42 @@
         }
     }
 
+    void LoadCharacterImage()
+    {
+        var source = _characterImageSource;
+        // The portrait is hidden and the loading indicator shown until a sprite arrives; the
+        // success handler reverses both.
+        CharacterImage.enabled = false;
+        LoadingImageSetterParent.SetActive(true);
+        if (ReloadButton != null)
+        {
+            ReloadButton.gameObject.SetActive(false);
+        }
+
+        // The retry count is 3, with 2 seconds between attempts. After a final error ReloadButton
+        // takes the indicator's place; without a button the indicator stays visible. Results of a
+        // source the card no longer shows are ignored. AddTo disposes with this game object.
+        source
+            .OnErrorRetry<Sprite, Exception>(ex =>
+            {
+            }, 3, TimeSpan.FromSeconds(2))
+            .Where(_ => source == _characterImageSource)
+            .Subscribe(x =>
+            {
+                LoadingImageSetterParent.SetActive(false);
+                CharacterImage.sprite = x;
+                CharacterImage.enabled = true;
+            }, ex =>
+            {
+                if (ReloadButton != null && source == _characterImageSource)
+                {
+                    LoadingImageSetterParent.SetActive(false);
+                    ReloadButton.gameObject.SetActive(true);
+                }
+            })
+            .AddTo(gameObject);
+    }
+
     public void SetAfterCharacter(CharacterMasterDto character)
     {
         // The evolved form starts fresh, so its card shows the master's minimum stats rather than
@@ -91,21 +128,8 @@
         AttackText.text = character.MinAttack.ToString();
         DefenseText.text = character.MinDefense.ToString();
 
-        CharacterImage.enabled = false;
-        LoadingImageSetterParent.SetActive(true);
-        CharacterAssetBundle.GetFullObservable(character.Id, out _assetBundleStruct)
-            .OnErrorRetry<Sprite, Exception>(ex =>
-            {
-            }, 3, TimeSpan.FromSeconds(2))
-            .Subscribe(x =>
-            {
-                LoadingImageSetterParent.SetActive(false);
-                CharacterImage.sprite = x;
-                CharacterImage.enabled = true;
-            }, ex =>
-            {
-            })
-            .AddTo(gameObject);
+        _characterImageSource = CharacterAssetBundle.GetFullObservable(character.Id, out _assetBundleStruct);
+        LoadCharacterImage();
 
         // Level is always shown as 1, with the maximum taken from the rarity.
         LevelText.text = string.Format("<color=white>1</color> / {0}", Burst.Shared.Dto.Common.CharacterStatusManager.GetMaxLevel(character.Rarity));
@@ -127,7 +151,7 @@
 
     void OnDestroy()
     {
-        // Unloads only the bundle recorded by the latest load.
+        // Unloads only the bundle recorded when the card was last filled; reloads record nothing.
         AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath);
     }
 }
